When the display layout is set through text, the setting is picked by name but its value has to be a raw number. Whoever writes GraphSize or an action assignment must look up the numbers behind the enums, and a wrong number is accepted silently. Today a layout value given as a word throws, and an action given as a word is refused with false.

Let every layout, tile and action value also be given as the enum member's name, in any letter case. Numbers must work exactly as now, and unrecognised text must fail the way it does today.

The text path of this class takes a name split into segments and a value as a string. The name side is friendly: GraphSize is matched as a word, and an action source is resolved with Enum.Parse ignoring case. The value side is not. Every assignment goes through int.Parse, then a cast to byte, then a cast to the enum, so the only accepted spelling of a size or an action is its number.

That is awkward because the numbers carry no meaning where they are typed. Someone who wants a medium graph has to find out what EControlSize.Srednia is numerically, and someone who slips by one gets a different layout with no complaint, since the cast never checks for a defined member. A word can be read back and reviewed, and a misspelt word can be rejected, which a misplaced digit cannot.

Two inputs show the present state. With var = {"X", "GraphSize"}, pos = 1 and value "Srednia", int.Parse throws a FormatException and GraphSize keeps its old value. With value "257" the number parses, the byte cast leaves 1, and GraphSize becomes (EControlSize)1 with true returned. The second result is odd, but it is documented behaviour and I have no reason to disturb it.

Action values fail differently. In SetActionsValueByName the same int.Parse sits inside a try whose catch returns false, so "ActionStop" as a value is quietly refused instead of throwing. Both routes need the same new ability, while each keeps its own way of reporting a value it cannot understand: an exception from the layout settings, false from the actions.

The tempting shortcut is to replace int.Parse with Enum.Parse everywhere, because Enum.Parse accepts names and numbers alike. That would change numbers. "257" would produce an EControlSize holding 257, not 1, because Enum.Parse does not narrow to a byte. It also reports unknown text with ArgumentException where callers get FormatException today. So I keep the numeric route as it is and only put a name lookup in front of it.

I put that in one private generic helper, ParseEnumValue, which takes the enum type as its parameter. Twenty layout and tile assignments and the single action assignment all need identical rules, and repeating them would invite drift. With the helper each case becomes shorter than before, and the target type is named once, with the compiler checking that it matches the field or array element being assigned.

The helper must decide whether the text is a name before it asks Enum.Parse. I use the first character after trimming: a letter means a name, anything else goes to int.Parse. Enum members cannot begin with a digit or a sign, and ordinary integers do not begin with a letter, so the two groups do not overlap. Values such as "2", " 2" or "+2" therefore never touch the name lookup.

Enum.Parse has one more habit to guard against: it accepts a comma-separated list and combines the members' bits. For a size or a width that is meaningless, and "Mala,Duza" could land on some unrelated member. Text containing a comma therefore skips the name lookup and reaches int.Parse, which throws a FormatException for it, the same as now. One setting takes one member.

If the lookup finds no such member, Enum.Parse throws ArgumentException. I catch just that type and let control fall through to int.Parse, which then fails on the same text. This looks roundabout, but it means "Sredni" still ends in the FormatException a caller gets today, without my building an exception by hand. A null value skips the lookup too and still ends in int.Parse's ArgumentNullException. Empty text likewise fails in int.Parse.

On the numeric side the helper does (byte)int.Parse(value) and hands the byte to Enum.ToObject, since a generic type parameter cannot be cast to directly. The result is the same enum value the double cast gives. A number with no matching member is still accepted, as before. Tightening that would reject input which works today, and that is a separate decision I do not want to take here.

Under the new code, value "Srednia" for GraphSize sets EControlSize.Srednia and returns true, and "srednia" does the same. Value "257" still gives (EControlSize)1. For an action, var = {"Actions", "3"} with pos = 1 and value "ActionStop" returned false and left the slot alone; now it stores EAction.ActionStop at index 3 and returns true. An unknown action name there still returns false, because the existing catch takes the FormatException.

Setting names stay case sensitive while value names ignore case. I considered whether that mix is confusing, but the setting names are matched by a switch on exact strings, whereas the action source next to them already ignores case through Enum.Parse. Treating enum member names the same way everywhere is the more consistent rule, and relaxing the setting names is not needed for this purpose.

Callers should need no change. The public signatures of both setters stay, and the forms that switch on config.GraphSize or read config.Actions by index receive ordinary enum values. SetActionsValueByName takes the action array as an argument, so any other code passing its own array gains the names too, which is what I want. The comments saying that a non-numeric value makes int.Parse throw, or comes back as false, stop being true, so they have to be reworded along with the opening description.

A test should pin a name and its lower-case form for one size, one display element, one tile type and one action, each compared with the enum member itself. It should then hold the old behaviour in place: "257" equals "1", an unknown word and a comma list both throw FormatException from SetValueByVarName and leave the field as it was, and an unknown action word returns false with the slot unchanged. Going through all twenty settings once with the name of a valid member would also catch a mistyped index.

@@ -4,8 +4,9 @@
  * and allocates the DisplayElements, Actions and TileType arrays that every other method indexes
  * into, so the constructor runs it before anything else. Read and Write share one fixed 66-byte
  * order. SetValueByVarName, SetActionsValueByName and GetValuesByVarName form the text path, keyed
- * by dotted names already split into segments. SetDefaultActions and SetDefaultTileTypes fill only
- * the leading slots of their arrays.
+ * by dotted names already split into segments. The two setters take each value either as a number or
+ * as the name of the enum member. SetDefaultActions and SetDefaultTileTypes fill only the leading
+ * slots of their arrays.
  */
 using System;
 using System.IO;
@@ -317,8 +318,10 @@
         /// <summary>
         /// var is a name already split into segments, and pos is the segment this config answers
         /// for. For example, var = {"X", "GraphSize"}, pos = 1 and value "2" set GraphSize to
-        /// (EControlSize)2 and return true. It returns false when pos runs past the segments or the
-        /// name is unknown, but a non-numeric value is not caught here and int.Parse throws.
+        /// (EControlSize)2 and return true. The value may also be the name of the enum member, in any
+        /// letter case, so "Srednia" sets GraphSize to EControlSize.Srednia. It returns false when pos
+        /// runs past the segments or the name is unknown, but a value that is neither a number nor a
+        /// member name is not caught here and int.Parse throws.
         /// </summary>
         public bool SetValueByVarName(string[] var, int pos, string value) {
             if (pos >= var.Length)
@@ -327,69 +330,69 @@
             // SetActionsValueByName parses ignoring case.
             switch (var[pos]) {
                 case "ButtonSize":
-                    // The int is cast to byte first, keeping only its low 8 bits, so "257" stores
-                    // the same value as "1".
-                    ButtonSize = (EControlSize)(byte)int.Parse(value);
+                    // Every value below goes through ParseEnumValue, which accepts a member name
+                    // or a number.
+                    ButtonSize = ParseEnumValue<EControlSize>(value);
                     return true;
                 case "MassDisplaySize":
-                    MassDisplaySize = (EControlSize)(byte)int.Parse(value);
+                    MassDisplaySize = ParseEnumValue<EControlSize>(value);
                     return true;
                 // Only slots 0 to 5 have names here, so slots 6 and 7 cannot be set through text.
                 case "DisplayElement1":
-                    DisplayElements[0] = (EKontrolki)(byte)int.Parse(value);
+                    DisplayElements[0] = ParseEnumValue<EKontrolki>(value);
                     return true;
                 case "DisplayElement2":
-                    DisplayElements[1] = (EKontrolki)(byte)int.Parse(value);
+                    DisplayElements[1] = ParseEnumValue<EKontrolki>(value);
                     return true;
                 case "DisplayElement3":
-                    DisplayElements[2] = (EKontrolki)(byte)int.Parse(value);
+                    DisplayElements[2] = ParseEnumValue<EKontrolki>(value);
                     return true;
                 case "DisplayElement4":
-                    DisplayElements[3] = (EKontrolki)(byte)int.Parse(value);
+                    DisplayElements[3] = ParseEnumValue<EKontrolki>(value);
                     return true;
                 case "DisplayElement5":
-                    DisplayElements[4] = (EKontrolki)(byte)int.Parse(value);
+                    DisplayElements[4] = ParseEnumValue<EKontrolki>(value);
                     return true;
                 case "DisplayElement6":
-                    DisplayElements[5] = (EKontrolki)(byte)int.Parse(value);
+                    DisplayElements[5] = ParseEnumValue<EKontrolki>(value);
                     return true;
                 case "TextDisplaySize":
-                    TextDisplaySize = (ESizeWithAuto)(byte)int.Parse(value);
+                    TextDisplaySize = ParseEnumValue<ESizeWithAuto>(value);
                     return true;
                 case "GraphSize":
-                    GraphSize = (EControlSize)(byte)int.Parse(value);
+                    GraphSize = ParseEnumValue<EControlSize>(value);
                     return true;
                 case "BarGraphHeight":
-                    BarGraphHeight = (EControlSize)(byte)int.Parse(value);
+                    BarGraphHeight = ParseEnumValue<EControlSize>(value);
                     return true;
                 case "BarGraphWidth":
-                    BarGraphWidth = (EWidth)(byte)int.Parse(value);
+                    BarGraphWidth = ParseEnumValue<EWidth>(value);
                     return true;
                 case "MassDisplayOrientation":
-                    MassDisplayOrientation = (EMassDispOrientation)(byte)int.Parse(value);
+                    MassDisplayOrientation = ParseEnumValue<EMassDispOrientation>(value);
                     return true;
                 case "GraphType":
-                    GraphType = (EGraphType)(byte)int.Parse(value);
+                    GraphType = ParseEnumValue<EGraphType>(value);
                     return true;
                 case "ListPanelHeight":
-                    ListPanelHeight = (EControlSize)(byte)int.Parse(value);
+                    ListPanelHeight = ParseEnumValue<EControlSize>(value);
                     return true;
                 // Only the first five tile slots have names; slots 5 and 6 are reachable only
                 // through presets and Read.
                 case "TileType1":
-                    TileType[0] = (ETileType)(byte)int.Parse(value);
+                    TileType[0] = ParseEnumValue<ETileType>(value);
                     return true;
                 case "TileType2":
-                    TileType[1] = (ETileType)(byte)int.Parse(value);
+                    TileType[1] = ParseEnumValue<ETileType>(value);
                     return true;
                 case "TileType3":
-                    TileType[2] = (ETileType)(byte)int.Parse(value);
+                    TileType[2] = ParseEnumValue<ETileType>(value);
                     return true;
                 case "TileType4":
-                    TileType[3] = (ETileType)(byte)int.Parse(value);
+                    TileType[3] = ParseEnumValue<ETileType>(value);
                     return true;
                 case "TileType5":
-                    TileType[4] = (ETileType)(byte)int.Parse(value);
+                    TileType[4] = ParseEnumValue<ETileType>(value);
                     return true;
                 // The segment after "Actions" names the action source. For var = {..., "Actions",
                 // name}, that name goes to SetActionsValueByName at pos + 1.
@@ -401,10 +404,33 @@
         }
 
         /// <summary>
+        /// Turns the text of a value into the enum T. Text that starts with a letter is looked up
+        /// as a member name, ignoring case. Anything else is a number, of which only the low 8 bits
+        /// are kept, so "257" gives the same value as "1". Text that is neither makes int.Parse
+        /// throw.
+        /// </summary>
+        private static T ParseEnumValue<T>(string value) where T : struct {
+            // Enum.Parse would combine the members of a comma-separated list, which makes no sense
+            // for these settings, so such text is never treated as a name.
+            if (value != null && value.IndexOf(',') < 0) {
+                string name = value.Trim();
+                if (name.Length > 0 && char.IsLetter(name[0])) {
+                    try {
+                        return (T)Enum.Parse(typeof(T), name, true);
+                    } catch (ArgumentException) {
+                        // No such member: int.Parse below rejects the text with its own exception.
+                    }
+                }
+            }
+            return (T)Enum.ToObject(typeof(T), (byte)int.Parse(value));
+        }
+
+        /// <summary>
         /// Turns the segment at pos into an array index by parsing it as an EActionSource name,
-        /// ignoring case. Enum.Parse also accepts a plain number, so "3" reaches index 3. An
-        /// unknown name, a non-numeric value or an index outside the array each throws inside the
-        /// try and comes back as false, so the caller cannot tell which of these happened.
+        /// ignoring case. Enum.Parse also accepts a plain number, so "3" reaches index 3. The value
+        /// is an EAction given as a number or a member name. An unknown source name, a value that is
+        /// neither, or an index outside the array each throws inside the try and comes back as
+        /// false, so the caller cannot tell which of these happened.
         /// </summary>
         public bool SetActionsValueByName(string[] var, int pos, string value, EAction[] actions) {
             if (pos >= var.Length)
@@ -412,7 +438,7 @@
             try {
                 object o = Enum.Parse(typeof(EActionSource), var[pos], true);
                 int a = (int)o;
-                actions[a] = (EAction)(byte)int.Parse(value);
+                actions[a] = ParseEnumValue<EAction>(value);
                 return true;
             } catch {
                 return false;
